The share asset gives each platform an Enable flag and a SortId, but game code has no way to ask which platforms are switched on or in what order they should appear. Both values only reach ShareSDK as text in the config table. Please let the game get the enabled platforms in SortId order, so that a share panel can follow the asset instead of keeping its own list. The answer should be empty whenever sharing is not initialised, including off Android. Init, Share and Close must behave as they do now for existing callers.

Init walks the public instance fields of the asset and turns each platform entry into a Hashtable. The line dev.Add(subFields[i].Name, propObj.ToString()) treats every field alike, so Enable and SortId become strings next to the credentials and go to ShareSDK.setPlatformConfig. Nothing in the loop keeps them in typed form. Once the loop moves on, the game has lost the link between a PlatformType and its two settings.

That matters because the caller of Share has to supply the platform. ShareSDKUIRoot passes a plat value along with the text and either a screenshot path or string.Empty, so it probably decides by itself which platforms to offer. If someone clears Enable in the asset, that panel has nothing in this class to consult, and the two can drift apart. What is missing is a read-only answer in terms of PlatformType, since that is the type Share already takes.

The natural place to collect the answer is directly after setPlatformConfig. At that point platType is already worked out, and fieldObj is still the typed entry, so a cast to DevCommon gives Enable as a bool and SortId as an int. Reading them back out of the Hashtable would mean parsing text that was produced a few lines earlier. Walking the asset again on each query would need the mapping from type to platform a second time, and it could describe an asset other than the one the SDK was configured with. I therefore record the result once, during the setup that it describes.

For ordering, I keep pairs of SortId and PlatformType and insert each new pair in its place. List.Sort would be shorter, but it is not stable, so entries sharing a SortId could change places. The insertion only steps past entries whose key is strictly greater, which leaves equal ones in the order in which the loop met them. That order comes from GetFields, which normally follows declaration order but does not promise it, so an asset that cares about the order should use distinct values.

Suppose the asset has SinaWeibo enabled with SortId 3, TencentWeibo disabled with SortId 2 and QZone enabled with SortId 1, and the remaining platforms are disabled. Today the tables contain "True" and "3", "False" and "2", and "True" and "1" for those three, and game code can get none of it back. With the new lines, SinaWeibo goes in first, TencentWeibo is passed over, and QZone is inserted ahead of SinaWeibo because 3 is greater than 1. GetEnabledPlatforms then returns QZone followed by SinaWeibo. If both had SortId 0, the one met first would stay first.

A setup that fails halfway needs care. The existing comment says that an exception during configuration leaves sInit false, so the list may hold a few platforms while sharing is disabled. GetEnabledPlatforms checks sInit and returns an empty array in that state, which also covers calls before Init and, going by the comment on sInit, after Close. Clearing the list before the loop prevents a later attempt from adding the same platforms twice. Because the query already depends on sInit, Close needs no extra work.

The method returns a fresh array, so a panel can modify its copy without disturbing the stored list. The tables sent to ShareSDK keep exactly the same contents, and Enable does not become a gate on Share. Refusing a disabled platform there would change what current callers get, and that is a separate decision. A panel does have to cope with an empty result, for instance in the editor, where Init does not set up the SDK.

A test should pin down the filtering, the SortId order and the handling of equal SortId values. It should also check that the result is empty before Init and after Close, and that running Init again after Close does not duplicate entries. These checks need an Android device or a stand-in for ShareSDK, because the list is only filled during real setup.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Reflection;
 using cn.sharesdk.unity3d;
@@ -86,6 +87,12 @@
     /// </summary>
     private static bool sInit = false;
 
+    /// <summary>
+    /// SortId and platform of every entry with Enable set, ordered by SortId. Filled by Init and
+    /// only meaningful while sInit is true.
+    /// </summary>
+    private static readonly List<KeyValuePair<int, PlatformType>> sEnabledPlatforms = new List<KeyValuePair<int, PlatformType>>();
+
     private static AndroidJavaClass sUnityPlayer;
     private static AndroidJavaClass sShareSDKUtils;
     private static ShareSDKDevParams sShareSDKDevParams;
@@ -150,6 +157,9 @@
         ShareSDK.setCallbackObjectName("ShareRootUI");
 
         ShareSDK.open(sShareSDKDevParams.m_ShareSDKId.AppKey);
+
+        // An earlier Init may have filled this list, even if it failed halfway.
+        sEnabledPlatforms.Clear();
 
         Type type = typeof(ShareSDKDevParams);
         FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -188,11 +198,50 @@
             }
 
             ShareSDK.setPlatformConfig(platType, dev);
+
+            DevCommon common = fieldObj as DevCommon;
+            if (common != null && common.Enable)
+            {
+                AddEnabledPlatform(common.SortId, platType);
+            }
         }
 
         // Set only after every platform is configured. An exception above leaves sInit false, so
         // Share stays disabled.
         sInit = true;
+    }
+
+    /// <summary>
+    /// Inserts the platform by ascending SortId. Entries with the same SortId keep the order in
+    /// which they were added.
+    /// </summary>
+    private static void AddEnabledPlatform(int sortId, PlatformType plat)
+    {
+        int index = sEnabledPlatforms.Count;
+        while (index > 0 && sEnabledPlatforms[index - 1].Key > sortId)
+        {
+            --index;
+        }
+        sEnabledPlatforms.Insert(index, new KeyValuePair<int, PlatformType>(sortId, plat));
+    }
+
+    /// <summary>
+    /// Platforms whose Enable flag is set in the asset, ordered by SortId. Empty unless Init has
+    /// succeeded, so it is always empty outside Android.
+    /// </summary>
+    public static PlatformType[] GetEnabledPlatforms()
+    {
+        if (!sInit)
+        {
+            return new PlatformType[0];
+        }
+
+        PlatformType[] platforms = new PlatformType[sEnabledPlatforms.Count];
+        for (int i = 0; i != platforms.Length; ++i)
+        {
+            platforms[i] = sEnabledPlatforms[i].Value;
+        }
+        return platforms;
     }
 
     public static void Close()
